The rules that turn a channel, a tree node or a URL into a playback request are written out several times in `SetChannelParams`. The test for a net-device channel that already points at a local file stands in full in two constructors, both null guards assign values a fresh object already has, and the channel and file outcomes are spelled out by hand each time. A change to one copy can easily miss another. Please state each rule once and flatten the nested branches, with every input still giving the same request, message and exceptions as today.

The job of these lines is to take some description of what to play and settle it into an operation plus either a channel or a URL. There are only two playing outcomes in the places I am looking at: play a channel, or play a file. Yet each place spells the outcome out with its own pair of assignments, sometimes with `this.` and sometimes without, sometimes with the operation first and sometimes last. Nothing is broken by that, but a reader has to compare the pairs to learn that they mean the same thing.

The heavier repetition is the local-file test. The node constructor and the channel constructor both ask whether the channel belongs to a net device, whether `m_Url` is not null and whether `Tools.MyUrl.IsLocalFile` accepts it. When all three hold, both copy the URL and switch the operation to `File`. The node constructor adds two exclusions, one for `g_Stalker` and one for the `LocalFiles` tuner type. With the shared part written out twice, those exclusions are hard to spot as the real difference between the two.

So I want three small private members: `UseChannel`, which stores a channel and sets the channel operation; `UseFile`, which stores a URL and sets the file operation; and `IsNetChannelWithLocalFile`, which holds the three shared conditions. Each constructor then says which outcome it picks and under what condition. The node constructor keeps its two exclusions next to the shared test, where they now stand out as what is special about that path.

The tempting alternative is to go further and have one routine do the whole rewrite, exclusions included, for both constructors. I reject that because it changes results. A channel with the `LocalFiles` tuner type that passes the three shared conditions becomes a `File` request through the channel constructor and stays a `Channel` request through the node constructor. The comment above the channel constructor records the missing exclusions as a known difference, so this is not the moment to erase it.

Another option is a single routine with a boolean that switches the exclusions on. That keeps the behaviour, but a bare `true` or `false` at the call site says less than the conditions themselves. A predicate also leaves evaluation order alone: the `g_Stalker` lookup still happens only after the three shared conditions have passed, because the conditions remain joined by `&&` in the same sequence. I prefer not to touch the provider object for channels that never needed it before.

The null guards are the next piece. On a null node or channel, both constructors assign null to `Channel` and `Url` and `Unknow` to `Operation`, then return. Inside a constructor these are the values the fields already hold, `Unknow` being the enum's first value, so the assignments do no work. A plain early return with a short comment expresses the same thing. The return has to stay ahead of everything else, since the code that follows dereferences the argument.

`ParamsForChannelID` starts with a null node, fills it in if the channel is found, and then branches with two returns. The logic is really one conditional lookup followed by one choice, and I can write it that way. The odd detail to preserve is that the fallback passes `false` rather than `forceShowChannelInfo`. It looks like an oversight, but a caller that asks for a channel by ID with `true` would see different behaviour if I forwarded the flag, so it stays as it is.

`PlaybackAnyUrl` nests the missing-file message three levels deep, while the ordinary remote case sits in an `else` at the bottom. Finishing the local case with its own return lets the remote case run at the outer level. The private helpers fit here too: an existing local file goes to `UseFile`, and the result of `GetChannelForCustomUrl` goes to `UseChannel`. This path does not apply the local-file rewrite to that channel now, and `UseChannel` deliberately does not do so either.

There is a trap in that method. It would be neater to drop the `res` variable and build a separate object at each exit, but an instance records its `GraphID` when it is constructed. Today that happens before the file check and before the error box. If the box blocks while playback moves on, a later construction could record a different graph. I therefore keep the object created first and say why in a comment, because otherwise someone will be tempted to tidy it away.

Take a net-device channel whose `m_Url` is `/media/clip.ts`, and assume `IsLocalFile` accepts it. Under the present channel constructor, `Channel` is that channel, `Operation` is first `Channel`, then `Url` becomes `/media/clip.ts` and `Operation` becomes `File`. Under the new lines `UseChannel` sets the first pair and `UseFile` the second, so the final state is the same, with the channel still stored beside the URL. If the tuner type is `LocalFiles`, the node constructor stops at `Channel` with `Url` left null, before and after.

For `PlaybackAnyUrl`, take the text `stream1` and assume `IsLocalStrict` says no. It contains no `://`, so both versions turn it into `http://stream1`, ask `GetChannelForCustomUrl` for a channel and return a `Channel` request. Take instead a strictly local path with no file behind it: both versions return a request still at `Unknow`, showing the network error text when `needMsg` is true and nothing when it is false. The file-opening code passes `false`, so it goes on seeing no box.

The constructor for a `VodNode` joins in only for its outcome. It stores the channel from `GetAsEngineChannel2` and marks the request as a channel one, which is exactly `UseChannel`. When the item is not a `VodFilm`, the null-conditional call yields null, and reading `Channel.m_ID` a few lines later throws. The same happens afterwards, since `UseChannel` stores whatever it is given and checks nothing. Adding a guard would be a change of behaviour, and I leave it out.

For callers nothing moves. All the public signatures and optional arguments stay, and the new members are private, so code that builds a request from a channel or an ID compiles as before. I also want `UseFile` to leave `Channel` untouched rather than clear it: a file request derived from a channel carries that channel today, and the consumers probably rely on it for things such as the displayed name. Its comment says so.

A test should pin the places where the two constructors agree and where they part. A net channel with a local URL should give `File` through both; the same channel with the `LocalFiles` tuner type should give `File` from the channel constructor and `Channel` from the node one. A null argument should give `Unknow` with no channel or URL and with `bForceShowChannelInfo` false, even when `true` is passed. For an ID whose channel is in no tree, the flag should also come out false. These depend on the channel list and provider statics, so how easily they can be set up still has to be checked.

@@ -70,6 +70,33 @@
 			
 		}
 
+		/// <summary>
+		/// Makes this a request to play a channel. The channel is stored as given, null included;
+		/// the local-file rewrite is up to the caller.
+		/// </summary>
+		private void UseChannel(BaseTypes.Channel ch) {
+			Channel = ch;
+			Operation = EOperation.Channel;
+		}
+
+		/// <summary>
+		/// Makes this a request to play a local file. A channel that is already set is kept.
+		/// </summary>
+		private void UseFile(string url) {
+			Url = url;
+			Operation = EOperation.File;
+		}
+
+		/// <summary>
+		/// True when a net-device channel already points at a local file, so the path can be
+		/// played directly.
+		/// </summary>
+		static private bool IsNetChannelWithLocalFile(BaseTypes.Channel ch) {
+			return ch.m_ID.m_DevID.IsNetDevice
+				&& ch.m_Url != null
+				&& Tools.MyUrl.IsLocalFile(ch.m_Url);
+		}
+
 		static public SetChannelParams ParamsForStopCurrent() {
 			return new SetChannelParams { Operation = EOperation.StopCurrent };
 		}
@@ -84,56 +111,46 @@
 		/// forceShowChannelInfo. An unknown ID reaches that constructor as null, giving Unknow.
 		/// </summary>
 		static public SetChannelParams ParamsForChannelID( BaseTypes.ChannelID id, bool forceShowChannelInfo ) {
-			ChList.Node node = null;
 			var ch = ChList.ChannelList._m.FindChannel( id );
-			if ( ch != null ) {
-				node = ChList.ChannelList._m.FindNodeInTrees( ch );
-			}
-			if ( node != null ) {
-				return new SetChannelParams( node, forceShowChannelInfo );
-			} else {
-				return new SetChannelParams( ch, false );
-			}
+			ChList.Node node = ch != null ? ChList.ChannelList._m.FindNodeInTrees( ch ) : null;
+			return node != null
+				? new SetChannelParams( node, forceShowChannelInfo )
+				: new SetChannelParams( ch, false );
 		}
 		static public SetChannelParams ForSpeedPlayback(string url) {
 			return new SetChannelParams { Url = url, Operation = EOperation.FileSpeedTest };
 		}
 
 		static public SetChannelParams PlaybackAnyUrl(string url, bool needMsg = true) {
+			// Created first: GraphID is taken at construction, so before any message box is shown.
 			var res = new SetChannelParams();
 			if (Tools.MyUrl.IsLocalStrict(url)) {
 				if (System.IO.File.Exists(url)) {
-					res.Url = url;
-					res.Operation = EOperation.File;
-				} else {
-					if (needMsg) {
-						PlatformDepended.Dialogs.ErrorMessageBox (Loc.g.GetString("Network error"));
-					}
+					res.UseFile(url);
+				} else if (needMsg) {
+					PlatformDepended.Dialogs.ErrorMessageBox (Loc.g.GetString("Network error"));
 				}
-			} else {
-				res.Operation = EOperation.Channel;
-				if(url.IndexOf("://") < 0) {
-					url = "http://" + url;
-				}
-				res.Channel = Tools.ItvFunctions.GetChannelForCustomUrl(url, "");
+				return res;
 			}
+
+			if(url.IndexOf("://") < 0) {
+				url = "http://" + url;
+			}
+			res.UseChannel(Tools.ItvFunctions.GetChannelForCustomUrl(url, ""));
 			return res;
 		}
 
 		public SetChannelParams(BaseTypes.DeviceIDWT devID, VOD.VodNode node, bool forceShowChannelInfo = false) {
 			var film = node.Item as VOD.VodFilm;
-			this.Channel = film?.GetAsEngineChannel2(devID.m_ID, node, null);
+			UseChannel(film?.GetAsEngineChannel2(devID.m_ID, node, null));
 			this.VodNode = node;
-			this.Operation = EOperation.Channel;
 			this.bForceShowChannelInfo = forceShowChannelInfo;
 			this.ChListPosition = new Storage.ChListFixedPosition (film, this.Channel.m_ID);
 		}
 
 		public SetChannelParams(ChList.Node node, bool forceShowChannelInfo = false) {
 			if (node == null) {
-				Channel = null;
-				Url = null;
-				Operation = EOperation.Unknow;
+				// fields keep their defaults: Unknow, no channel, no url
 				return;
 			}
 
@@ -144,16 +161,12 @@
 			ChListPosition = new Engines.Storage.ChListFixedPosition (node, CpcApi2.Owner.GetChannelListStateIsAllChannels());
 
 			if (node.Type == ChList.Node.EType.Channel) {
-				this.Channel = node.Channel;
-				this.Operation = EOperation.Channel;
+				UseChannel(node.Channel);
 				// if device is net but there is already a local url, play directly. Not Stalker
-				if (Channel.m_ID.m_DevID.IsNetDevice 
-					&& Channel.m_Url != null 
-					&& Tools.MyUrl.IsLocalFile (Channel.m_Url) 
+				if (IsNetChannelWithLocalFile(Channel)
 					&& !Providers.Devices.NetProviders.g_Stalker.m_BaseDeviceID.m_ID.IsSameNetBase2(Channel.m_ID.m_DevID)
 					&& Channel.m_TunerType != BaseTypes.ETunerType.LocalFiles) {
-						Url = Channel.m_Url;
-						Operation = EOperation.File;
+						UseFile(Channel.m_Url);
 				}
 			}
 			this.bForceShowChannelInfo = forceShowChannelInfo;
@@ -165,17 +178,13 @@
 		/// </summary>
 		public SetChannelParams(BaseTypes.Channel ch, bool forceShowChannelInfo = false) {
 			if (ch == null) {
-				Channel = null;
-				Url = null;
-				Operation = EOperation.Unknow;
+				// fields keep their defaults: Unknow, no channel, no url
 				return;
 			}
-			
-			this.Channel = ch;
-			this.Operation = EOperation.Channel;
-			if (Channel.m_ID.m_DevID.IsNetDevice && Channel.m_Url != null && Tools.MyUrl.IsLocalFile(Channel.m_Url)) {
-				Url = Channel.m_Url;
-				Operation = EOperation.File;
+
+			UseChannel(ch);
+			if (IsNetChannelWithLocalFile(ch)) {
+				UseFile(ch.m_Url);
 			}
 			this.bForceShowChannelInfo = forceShowChannelInfo;
 		}
